The clothes dialogue provider hard-codes the position of every conversation line as a literal number. Giving one reaction an extra line, or taking one away, means renumbering every later entry by hand, and a single slip silently plays the wrong line. Rework it so that the number of lines for a reaction is stated in one place and all later positions follow from it, including the separate choice index. Each score from -2 to 2 must be adjustable on its own. Everything the provider returns today, including the fallback and log message for unknown scores, must stay the same.

The provider describes a conversation by position. Today start is { 1 }, the candidate's opinions run from { 2, 3 } to { 10, 11 }, the question is { 12 }, choice is 13, the client's opinions run from { 14, 15 } to { 22, 23 }, and the remaining entries carry on up to { 29, 30 }. Read in declaration order, these numbers count from 1 to 30 without a gap or a repeat.

That means the literals hold very little information. What somebody actually decides is how many lines a reaction has and where it stands in the sequence. The numbers themselves are only a running total, worked out by hand and typed into seventeen arrays and one plain integer.

The cost appears as soon as the dialogue grows. Suppose the candidate's worst opinion, candidateOpinionDR, gets a third line directly after its existing two. It becomes { 2, 3, 4 }, and then sixteen later entries all have to move up by one, choice among them. Nothing checks the result. If { 18, 19 } is left alone while its neighbours move, the code still compiles and the client simply says something that belongs to another score.

So I want the counts to be what is written down and the positions to be derived. The constructor takes blocks of lines in conversation order from a counter, nextLine, that starts at 1. TakeLine returns the current position and advances, TakeLines collects a given number of them into an array, and TakeOpinions builds one such array for each count it receives.

With today's counts the arithmetic comes out the same. One line for start gives 1. Five opinions of two lines take 2 to 11, the question takes 12 and choice takes 13. The client's five pairs take 14 to 23, three single entries take 24, 25 and 26, and the two closing pairs are 27, 28 and 29, 30. Those are exactly the present literals.

With the extra line from my example, the first TakeOpinions call becomes 3, 2, 2, 2, 2 and nothing else is touched. Score -2 then holds { 2, 3, 4 }, score -1 holds { 5, 6 }, the question lands on 13, choice on 14, the client's opinions begin at 15 and sameNegative ends up as { 30, 31 }. I pass one count per score rather than a single shared count because a writer will usually add a line to one reaction, not to all five at once.

Once the opinions come out as an ordered group, ten separately named arrays and two switches are the wrong shape. Both switches do the same thing: map -2 to 2 onto five arrays, and for anything else log and return start. I keep an array of arrays per speaker, ordered from lowestScore upwards, and let both getters go through one lookup. A candidate score of 1 gives offset 3 and so { 8, 9 }, as now; a client score of -1 gives offset 1 and so { 16, 17 }.

The fallback needs care, because indexing an array with a bad score would throw where the present code recovers. GetOpinion therefore compares the score with the range before it subtracts anything. With five opinions starting at -2, a score of 3 or of -3 is outside, so it logs and returns start, which is { 1 }. Comparing the raw score first also keeps extreme integers from ever reaching the subtraction.

Both default branches log the same text, "error with candidate opinion", even the client's. That wording is misleading for the client, but it is a separate matter from the numbering, so the shared lookup keeps the message as it is. I also resist clamping unknown scores to the nearest opinion: it would be easy with an ordered array, but it would change what a conversation plays.

I considered named constants for the first line of each block, with each later constant built from the earlier one. That removes the literals too, but every block would then need both a start and a length, and the lengths would still have to agree with the array contents. Taking lines from a counter needs only the length. The price is that the order of the calls in the constructor now matters, so I say so in a comment beside them.

Static arrays shared between all instances would also be possible, since the layout never differs. I keep the arrays per instance because that is how they are held today, and a caller that changes an array it was given would otherwise affect every other provider. Building about thirty integers once per conversation is not worth optimising.

Initialising in a constructor has one subtle consequence. Field initialisers run before the base constructor, while a constructor body runs after it, so a base constructor that called one of these getters would now find null. That is probably not the case for a provider like this, but PhysicalAppearanceDataProvider should be checked for it. PhysicalAppearanceConversation creates the provider with no arguments, so the constructor stays public and parameterless and that line compiles as before.

The comments need attention as well. The one that ties the DR, R, Y, G and DG suffixes to scores loses its subject, and the examples that quote literal positions would go stale the first time a count changes. I reword them to speak of scores and entries instead. The entries that are not opinions keep their names, so getters such as GetDialogueCaughtLying go on returning the same field.

A test should pin the complete present numbering: each of the five scores for both speakers, the choice index of 13, and the last pair { 29, 30 }, which shifts if any earlier count is wrong. It should also check that 3 and -3 return { 1 } for both speakers. Whoever later gives a reaction a third line should confirm that the conversation code picks from the array's length rather than assuming two; it probably does, since single-line arrays already exist, but that is a question for that moment.

@@ -6,31 +6,46 @@
 	//The basic idea behind the inherited classes is that they are suppled a series of integers (ints) that indicate
 	//the dialogue that they should play that reacts to a given choice
 
-	int[] start = { 1 };
+	//The score that the first array of each set of opinions belongs to
+	const int lowestScore = -2;
+
+	//The next line of the conversation data that has not been given to an entry yet
+	int nextLine = 1;
+
+	int[] start;
 	/// <summary>
-	/// Each array lists line indices into the conversation data. The opinion getters below pair the
-	/// suffixes DR, R, Y, G and DG with scores -2, -1, 0, 1 and 2.
+	/// Each entry lists line indices into the conversation data. The opinions hold one array per score,
+	/// from lowestScore upwards.
 	/// </summary>
-	int[] candidateOpinionDR = { 2, 3 };
-	int[] candidateOpinionR = { 4, 5 };
-	int[] candidateOpinionY = { 6, 7 };
-	int[] candidateOpinionG = { 8, 9 };
-	int[] candidateOpinionDG = { 10, 11 };
-	int[] candidateQuestion = { 12 };
+	int[][] candidateOpinions;
+	int[] candidateQuestion;
 	/// <summary>
 	/// choice is a single index returned by GetChoice, unlike the other entries, which are arrays.
 	/// </summary>
-	int choice = 13;
-	int[] clientOpinionDR = { 14, 15 };
-	int[] clientOpinionR = { 16, 17 };
-	int[] clientOpinionY = { 18, 19 };
-	int[] clientOpinionG = { 20, 21 };
-	int[] clientOpinionDG = { 22, 23 };
-	int[] alreadyAsked = { 24 };
-	int[] caughtLying = { 25 };
-	int[] sameClothesStyle = {26};
-	int[] samePositive = {27, 28};
-	int[] sameNegative = {29, 30};
+	int choice;
+	int[][] clientOpinions;
+	int[] alreadyAsked;
+	int[] caughtLying;
+	int[] sameClothesStyle;
+	int[] samePositive;
+	int[] sameNegative;
+
+	public PhysicalAppearanceDataProviderClothes()
+	{
+		//These calls must stay in the order of the conversation data. To give an entry more or fewer
+		//lines, change its count here and every later entry moves along.
+		//The counts for the opinions belong to the scores -2, -1, 0, 1 and 2
+		start = TakeLines(1);
+		candidateOpinions = TakeOpinions(2, 2, 2, 2, 2);
+		candidateQuestion = TakeLines(1);
+		choice = TakeLine();
+		clientOpinions = TakeOpinions(2, 2, 2, 2, 2);
+		alreadyAsked = TakeLines(1);
+		caughtLying = TakeLines(1);
+		sameClothesStyle = TakeLines(1);
+		samePositive = TakeLines(2);
+		sameNegative = TakeLines(2);
+	}
 
 	public override int[] GetDialogueStart()
 	{
@@ -39,46 +54,14 @@
 	
 	public override int[] GetDialogueCandidateOpinion(int score)
 	{
-		// Maps a score from -2 to 2 to its pair of lines; for example, 1 returns {8, 9}. Any other
-		// value logs a message and falls back to the start line {1}.
-		switch(score)
-		{
-		case 2:
-			return candidateOpinionDG;
-		case 1:
-			return candidateOpinionG;
-		case 0:
-			return candidateOpinionY;
-		case -1:
-			return candidateOpinionR;
-		case -2:
-			return candidateOpinionDR;
-		default:
-			UnityEngine.Debug.Log("error with candidate opinion");
-			return start;
-		}
+		// Maps a score from -2 to 2 to the candidate's lines for it.
+		return GetOpinion(candidateOpinions, score);
 	}
 	
 	public override int[] GetDialogueClientOpinion(int score)
 	{
-		// Same mapping for the client's lines; for example, -1 returns {16, 17}. Out-of-range
-		// scores also fall back to start and log the candidate message.
-		switch(score)
-		{
-		case 2:
-			return clientOpinionDG;
-		case 1:
-			return clientOpinionG;
-		case 0:
-			return clientOpinionY;
-		case -1:
-			return clientOpinionR;
-		case -2:
-			return clientOpinionDR;
-		default:
-			UnityEngine.Debug.Log("error with candidate opinion");
-			return start;
-		}
+		// Same mapping for the client's lines.
+		return GetOpinion(clientOpinions, score);
 	}
 	
 	public override int[] GetDialogueCandidateQuestion()
@@ -94,6 +77,18 @@
 	public override int[] GetDialogueCaughtLying()
 	{
 		return caughtLying;
+	}
+
+	int[] GetOpinion(int[][] opinions, int score)
+	{
+		// A score without an opinion logs a message and falls back to start. The message is the
+		// same for the candidate and the client.
+		if(score < lowestScore || score >= lowestScore + opinions.Length)
+		{
+			UnityEngine.Debug.Log("error with candidate opinion");
+			return start;
+		}
+		return opinions[score - lowestScore];
 	}
 
 	public override int GetScore( Character judge, Character subject)
@@ -136,7 +131,7 @@
 
 	public override int[] GetSameStyleReaction (bool positive)
 	{
-		// A positive reaction selects {27, 28}; otherwise {29, 30} is returned.
+		// A positive reaction selects samePositive; otherwise sameNegative is returned.
 		if(positive)
 		{
 			return samePositive;
@@ -146,4 +141,30 @@
 			return sameNegative;
 		}
 	}
+
+	int TakeLine()
+	{
+		return nextLine++;
+	}
+
+	int[] TakeLines(int count)
+	{
+		int[] lines = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			lines[i] = TakeLine();
+		}
+		return lines;
+	}
+
+	int[][] TakeOpinions(params int[] lineCounts)
+	{
+		// One count per score, starting at lowestScore.
+		int[][] opinions = new int[lineCounts.Length][];
+		for(int i = 0; i < lineCounts.Length; i++)
+		{
+			opinions[i] = TakeLines(lineCounts[i]);
+		}
+		return opinions;
+	}
 }
